The same-network-area filter comes back empty when the first location linked from the selected items carries no network codes, even if another selected item's location has them. The filter should still find matching items in that case, and selections that already work should give the same results.

GetQueryForNetworkArea looks only at items[0]. It tries to turn that context's CellID, LocationAreaCode, CountryCode and NetworkCode into conditions on myLoc, and a code that is absent adds nothing. If the first context has none of the four, strLinkFilter stays empty. The method then returns "", and GetFilter reports that nothing can match. The data layer hands the controller a whole list through SameNetworkArea, so a selection can link to several contexts. The outcome then hangs on which one happens to come first.

Take two returned contexts, the first without any codes and the second with CellID 1234 and CountryCode 244. Today the second is never read, so the result is "" and the view is empty. If the method moves on while strLinkFilter is still empty, the second context supplies two conditions, which AppendFilter joins with AND, and a usable clause comes out. If the first context has CellID 1234 instead, the loop runs once and builds exactly what it builds now.

I considered combining the codes of every context, so that a selection spanning two areas matches both. That changes the results of selections that work today, and it needs alternatives in the query where the present conditions are only ANDed. Continuing past contexts without codes fixes the false empty result and leaves the meaning of the filter alone. It also never mixes codes from two locations, because the length check happens between contexts and a single context fills in all of its own codes before the loop stops.

An empty enumeration still skips the body, and a selection where no context has codes still gives "", so GetFilter keeps returning false there. A first context with only some of the codes is still accepted as it is; I am not ranking contexts by completeness. Tests should pin down a codeless context ahead of a coded one, two coded contexts where the first wins, and a selection with no codes at all. The summary and the inline comment both speak of the first context, so they have to say which one is used now.

@@ -386,9 +386,10 @@
         }
 
         /// <summary>
-        /// Reads the location context of the first linked item and matches items that link to a
-        /// location with the same cell, area, country and network codes. If no codes are found it
-        /// returns "", and GetFilter then returns false.
+        /// Reads the location contexts linked from the selected items, takes the first one that
+        /// carries any network code, and matches items that link to a location with the same cell,
+        /// area, country and network codes. If none of the contexts has a code it returns "", and
+        /// GetFilter then returns false.
         /// </summary>
         private string GetQueryForNetworkArea(string strFilter)
         {
@@ -406,12 +407,14 @@
             IMEnum items = m_DSUtils.Datastore.Get(strFilterLNC, strQueryLNC, "");
 
             string strLinkFilter = "";
-            // Only the first returned context is used. Each code it carries becomes one condition
-            // on the alias myLoc, and AppendFilter ANDs the conditions together. Example: a
-            // context with a CellID and a CountryCode but no other codes yields two conditions.
-            if (items.Count > 0)
-            {
-                MItem item = items[0] as MItem;
+            // Contexts without any code are passed over; the first one that yields a condition is
+            // used and ends the loop, so codes of different locations are never mixed. Each code
+            // it carries becomes one condition on the alias myLoc, and AppendFilter ANDs the
+            // conditions together. Example: a context with a CellID and a CountryCode but no other
+            // codes yields two conditions.
+            for (int i = 0; (i < items.Count) && (strLinkFilter.Length == 0); ++i)
+            {
+                MItem item = items[i] as MItem;
                 AppendQueryIfPropExists(ref strLinkFilter, item.Properties, "CellID", "http://sw.nokia.com/MdE", "myLoc");
                 AppendQueryIfPropExists(ref strLinkFilter, item.Properties, "LocationAreaCode", "http://sw.nokia.com/MdE", "myLoc");
                 AppendQueryIfPropExists(ref strLinkFilter, item.Properties, "CountryCode", "http://sw.nokia.com/MdE", "myLoc");
